Curly braces in a custom title or unit text break the expansion of %n, %u, %c1 and %c2. A title such as "%n {raw}" comes back with its codes unexpanded, "{%n}" shows "{0}" instead of the channel name, and "{0} %u" shows the unit twice. Braces should have no special meaning: every brace appears exactly as typed, and the codes around it still expand. This includes doubled braces, which are currently collapsed to single ones and should now stay doubled. Texts without braces, unknown codes and missing channel values must give the same output as today.

The parser works in two stages. The scan writes a composite format string into a StringBuilder: ordinary text is copied as it is, and each recognized code becomes a numbered item such as {0}, with its channel value put into the args list. At the end string.Format joins the two. The trouble is that the copied text is never escaped for the second stage, so a brace the user typed is read as format syntax rather than as a character in a title.

The outcome depends on how the brace happens to combine with its neighbours. Take "%n {raw}" with a channel named Speed. The scan builds "{0} {raw}", string.Format rejects {raw} because it has no numeric index, and the exception handler returns the input. The user sees "%n {raw}", with a perfectly good %n left unexpanded. One brace somewhere in the text switches off every code in it, and nothing tells the user why.

The comment above the return says that a brace in the input makes Format throw, but that is only part of the story. For "{%n}" the scan builds "{{0}}". Doubled braces are an escape in a format string, so this formats without error to the literal "{0}", and the name Speed is lost. For "{0} %u" with unit km/h it builds "{0} {0}", which gives "km/h km/h". These cases are worse than the fallback, because the result is neither the input nor the expansion.

One fix is to double every brace while copying the text between codes, and again when the tail is copied. That would work, but it escapes characters only so that the next call can unescape them, and each place that copies text would have to remember it. The numbered items exist solely to carry values from the scan to string.Format. The scan already meets the codes in output order, so it can append each channel value straight into the result and need no second stage.

I therefore drop the args list and the format call, and the method returns the content of the builder. Channel values were already safe from brace parsing, because they travelled as arguments. They stay safe, since StringBuilder.Append does not interpret what it is given. Typed text gets the same treatment for the first time, and that is the whole point of the change. The import for the generic collections loses its only purpose with the list, so it goes too.

With no format items to number, the lookupResult and increment variables are mostly bookkeeping between the switch and the branch after it. I prefer to separate two questions: which code starts at this %, and what replaces it. A small private ReadCode method answers the first by comparing the text with a short array of the four codes. It returns the matching code, or the % alone if none matches. The switch then answers the second by appending, and the position always advances by the length of what ReadCode returned.

The comparison is string.CompareOrdinal with the length of the code. It is case sensitive and independent of culture, which matches the character comparisons used now. It also copes with a text that ends early: for "%c" at the very end, only two characters remain to compare with the three of "%c1", so the result is not zero and no code is found. That takes over the job of the explicit bounds check in the present 'c' case. None of the four codes is a prefix of another, so the order of the array does not matter.

Unknown codes must keep their current behaviour. Today an unrecognized sequence leaves increment at 0, the % is appended, and the scan resumes one character later. Under the new lines ReadCode returns "%", the default case appends it, and start moves by a length of 1. So "%c3 %n" still gives "%c3 Speed". Likewise "%%n" still gives "%Speed", because the first % is kept and the second one starts a valid code. I do not turn %% into an escape, since that would alter existing titles for no reason connected to braces.

Missing channel values need a look because the present code replaces null with string.Empty before adding it to the list. StringBuilder.Append with a null string appends nothing, so the null fallback is no longer needed for the output to match. A channel without a unit turns "%n [%u]" into "Speed []" both before and after. Only the code itself disappears, while the brackets typed around it stay in place.

Running the brace examples through the new lines gives what a user would expect. For "%n {raw}" the scan appends Speed, and the tail copy adds " {raw}", so the title reads "Speed {raw}". For "{%n}" the opening brace is copied, Speed is appended and the closing brace follows, giving "{Speed}". For "{0} %u" the result is "{0} km/h", with the typed {0} standing as text. A plain "%n [%u]" still becomes "Speed [km/h]", as it does today.

There is one visible difference for anyone who has found a workaround. Today "{{%n}}" builds "{{{0}}}" and shows "{Speed}", because the formatter collapses the doubled braces. After the change it shows "{{Speed}}", exactly as typed. I accept that deliberately: the header offers only the four codes, not a brace escape, and keeping the collapse would mean that some braces still have a hidden meaning. Saved titles that rely on doubling are probably rare, but the effect belongs in the description of the change.

I leave the surrounding try and catch alone. It no longer has format errors to absorb, but a null text still fails at value.IndexOf and comes back as null through it, and a channel property that throws would still lead to the unexpanded input. Narrowing it would be a different change with its own risks. The file header does need rewording, because it describes numbered items and string.Format, and the comments about item numbering and about braces causing an exception go with the code they explain.

Tests should pin the brace cases first: "%n {raw}", "{%n}", "{0} %u" and "{{%n}}", plus a lone "{" beside a code and a text with braces and no code at all. A channel name that itself contains braces should come through untouched. Then the unchanged behaviour deserves cover: all four codes in one text, "%c" at the end, "%c3", "%%n", a null unit and a null input. Running a few of these through both ParseCustomUnit and ParseCustomTitle would confirm that the two stay alike.

@@ -1,11 +1,10 @@
 /*
  * Expands %n, %u, %c1 and %c2 in a title or unit text into the channel's name, unit and two
- * comments. Both public methods share this logic. The scan copies text between markers, turns each
- * recognized code into a numbered format item and collects the channel values in order.
- * string.Format then joins them, and any exception returns the input unchanged.
+ * comments. Both public methods share this logic. The scan copies text between markers and puts
+ * the channel value in place of each recognized code. All other text, braces included, is copied
+ * as typed, and any exception returns the input unchanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using qualelia.Client.Data;
 
@@ -13,6 +12,9 @@
 {
     public static class UserStringParser
     {
+        // None of these codes is the start of another, so their order does not matter.
+        private static readonly string[] Codes = { "%n", "%u", "%c1", "%c2" };
+
         public static string ParseCustomUnit(string value, IChannelInfo channelInfo)
         {
             return ParseUserString(value, channelInfo);
@@ -21,6 +23,17 @@
         public static string ParseCustomTitle(string value, IChannelInfo channelInfo)
         {
             return ParseUserString(value, channelInfo);
+        }
+
+        // Returns the code that starts at the % at index, or the % alone if no known code does.
+        private static string ReadCode(string value, int index)
+        {
+            foreach (string code in Codes)
+            {
+                if (string.CompareOrdinal(value, index, code, 0, code.Length) == 0)
+                    return code;
+            }
+            return "%";
         }
 
         private static string ParseUserString(string value, IChannelInfo channelInfo)
@@ -34,7 +47,6 @@
                 if (channel == null)
                     return value;
 
-                var args = new List<string>();
                 var result = new StringBuilder();
                 int start = 0;
                 for (int i = value.IndexOf('%', start); i >= 0 && start < value.Length; i = value.IndexOf('%', start))
@@ -48,55 +60,28 @@
                     {
                         result.Append(value.Substring(start, i - start));
                     }
-                    string lookupResult = null;
-
-                    int increment = 0;
-                    switch (value[i + 1])
+                    string code = ReadCode(value, i);
+                    switch (code)
                     {
-                        case 'n':
-                            lookupResult = (channel.Name) ?? string.Empty;
-                            increment = 2;
+                        case "%n":
+                            result.Append(channel.Name);
                             break;
-                        case 'u':
-                            lookupResult = channel.Unit ?? string.Empty;
-                            increment = 2;
+                        case "%u":
+                            result.Append(channel.Unit);
                             break;
-                        case 'c':
-                            // %c needs a following 1 or 2; otherwise increment stays 0 and the %
-                            // is kept as text.
-                            if (i + 2 <= value.Length - 1)
-                            {
-                                if (value[i + 2] == '1')
-                                {
-                                    lookupResult = channel.Comment1 ?? string.Empty;
-                                    increment = 3;
-                                }
-                                else if (value[i + 2] == '2')
-                                {
-                                    lookupResult = channel.Comment2 ?? string.Empty;
-                                    increment = 3;
-                                }
-                            }
+                        case "%c1":
+                            result.Append(channel.Comment1);
+                            break;
+                        case "%c2":
+                            result.Append(channel.Comment2);
+                            break;
+                        default:
+                            // An unknown code keeps the % and resumes after it, so the next
+                            // character is copied as ordinary text.
+                            result.Append(code);
                             break;
                     }
-                    // The item index is args.Count before the Add, so values line up: "%n [%u]"
-                    // with name Speed and unit km/h becomes "{0} [{1}]" and formats to "Speed
-                    // [km/h]".
-                    if (increment > 0)
-                    {
-                        result.Append('{');
-                        result.Append(args.Count);
-                        result.Append('}');
-                        args.Add(lookupResult);
-                        start = i + increment;
-                    }
-                    else
-                    {
-                        // An unknown code keeps the % and resumes after it, so the next character
-                        // is copied as ordinary text.
-                        result.Append(value[i]);
-                        start = i + 1;
-                    }
+                    start = i + code.Length;
 
                     // With fewer than two characters left, no code can follow; the remainder is
                     // appended after the loop.
@@ -108,10 +93,7 @@
                 {
                     result.Append(value.Substring(start));
                 }
-                // Channel values are passed as arguments, so braces in them are not parsed. A
-                // brace in the input itself makes Format throw, and the catch then returns the
-                // input.
-                return string.Format(result.ToString(), args.ToArray());
+                return result.ToString();
             }
             catch (Exception)
             {
